The interface parameter dialog misreads an Ethernet string whose address itself contains "::", as compressed IPv6 addresses do: the address is cut short and part of it lands in the port box. Such strings should load with the full address and real port, so confirming the dialog doesn't corrupt them.

The Ethernet form is an address, then "::", then a port. The Ethernet branch of SetInterfaceParamter splits on every "::" and takes the first two parts, which only works while the address has no "::" of its own. With "fe80::1::5025" the parts are fe80, 1 and 5025, so the address box gets fe80 and the port box gets 1. Both look like accepted input, and the hardware configuration form calls GetInterfaceParam on the same dialog afterwards, so the damaged values probably end up in the configuration.

The port is the last element, so I take the last "::" as the separator whenever a number follows it. The same string then gives address fe80::1 and port 5025. "::1::5025" gives ::1 and 5025, where today the address comes out empty. Changing the separator or adding brackets around the address would also remove the ambiguity, but it would alter strings that may already be saved, so I leave the format alone.

Always using the last separator would break one input that loads today: "host::5025::SOCKET" gives host and 5025, because the third part is ignored. When the text after the last "::" is not a number, I therefore fall back to the first two parts. "host::5025" and a bare "host" also load as before, and the range check against Minimum and Maximum stays, so "host::70000" still fills the address and leaves the port alone. One reading does change on purpose: "host::1::2" becomes address host::1 with port 2. An IPv6 address with no port, such as "fe80::1", remains ambiguous and still reads as fe80 and 1.

A test should pin down the IPv6 cases, the plain host, the trailing word and the out-of-range port. Whether the code that opens the connection also splits at the last "::" still has to be checked; this fix only makes the dialog read the string correctly.

@@ -13,6 +13,7 @@
 {
     //接口参数设置窗体：按接口类型编辑接口参数字符串
     //RS232:端口,波特率,校验,数据位,停止位  USB/GPIB:资源字符串  Ethernet:地址::端口
+    //Ethernet的端口是最后一个"::"之后的数字，地址本身可以含"::"(如IPv6)
     public class frmInterfaceConfig : Form
     {
         /// <summary>
@@ -108,14 +109,23 @@
             }
             else if (bEthernet)
             {
-                // Only the first two parts are read, so "host::5025" gives address host and port
-                // 5025.
+                // A number after the last "::" is the port, so "fe80::1::5025" gives address
+                // fe80::1 and port 5025. Otherwise only the first two parts are read, so
+                // "host::5025::SOCKET" gives address host and port 5025.
                 string[] sField = sInterfaceParamter.Split(new string[] { "::" }, StringSplitOptions.None);
-                edtAddress.Text = sField[0];
+                string sAddress = sField[0];
+                string sPort = (sField.Length > 1) ? sField[1] : "";
                 int iPort = 0;
+                int iSeparator = sInterfaceParamter.LastIndexOf("::", StringComparison.Ordinal);
+                if (iSeparator >= 0 && int.TryParse(sInterfaceParamter.Substring(iSeparator + 2), out iPort))
+                {
+                    sAddress = sInterfaceParamter.Substring(0, iSeparator);
+                    sPort = sInterfaceParamter.Substring(iSeparator + 2);
+                }
+                edtAddress.Text = sAddress;
                 // A non-numeric port, or one outside 0..65535, is skipped, because setting Value
                 // outside Minimum..Maximum throws.
-                if (sField.Length > 1 && int.TryParse(sField[1], out iPort) && iPort >= edtIPPort.Minimum && iPort <= edtIPPort.Maximum)
+                if (int.TryParse(sPort, out iPort) && iPort >= edtIPPort.Minimum && iPort <= edtIPPort.Maximum)
                     edtIPPort.Value = iPort;
             }
             else
